Every run of the test assembly creates a fresh temporary user profile (the AppData tree, the two domain index files and any launcher logs the tests write there) and never removes it. The temp folder fills up with one leftover profile per run. The profile should be deleted when the test process ends. Failing to delete it, for example because a launcher still holds a log open, must never make a passing run fail.

The module initializer creates a profile folder under the system temp path. Its name is "SilverlightApplicationLib.Tests." followed by a new Guid in "N" format, so every run gets a unique folder. `Create` builds AppData\Roaming and the Silverlight "is" folder, points the XDG variables at them and writes index files for "localhost" and "www.example.com". The launcher tests also write their "sllauncher-…log" files under `Root`. Nothing ever deletes `Root`, and because the name is unique, nothing ever reuses it either. Each run therefore leaves a complete profile behind: two directory trees, two UTF-16 index files and whatever logs were written. That is a leak in the fixture itself.

There is no per-test teardown to hook into here. The profile is deliberately created once, before any test runs, and shared by all of them. The matching point for removal is the end of the process. `AppDomain.CurrentDomain.ProcessExit` is in the standard library, fires when the test host exits normally, and fits a static fixture that has no instance or collection object. An xUnit collection fixture could also work, but it would give the profile a lifetime different from the module initializer that creates it, and every test class would have to join that collection. Registering the handler inside `Create` keeps creation and removal together.

I register the handler first in `Create`, before any directory is made. If anything later in setup throws, the partial tree still gets removed. The handler calls a new private `Delete` that runs `Directory.Delete(Root, true)` only when `Root` exists. An exception thrown from a ProcessExit handler would turn a green run into a crash, so `Delete` catches `IOException` and `UnauthorizedAccessException`. Those are what a locked or read-only file produces on Windows. A launcher process that is still shutting down may hold its log open for a moment, so `Delete` makes three attempts 100 ms apart and then gives up quietly. Leaving a folder behind in that rare case is no worse than today. `Thread.Sleep` needs `System.Threading`, so I add that import.

One example: today, after a run, the temp folder holds SilverlightApplicationLib.Tests.<guid>\AppData\LocalLow\Microsoft\Silverlight\OutOfBrowser\index\localhost and …\www.example.com, plus the "is" and Roaming folders and the logs. After the change, the whole SilverlightApplicationLib.Tests.<guid> folder is gone once the process exits. Second example: if a log under `Root` is still open during the first attempt, that attempt raises `IOException`. The handler waits and tries again, and the folder is removed once the handle is released. If the handle is still held after the third attempt, the handler returns and the process exits normally.

Nothing the tests use changes. `Root`, `WriteIndex`, `XapPath` and the constants stay the same, and deletion only happens after every test has finished, so the logs the launcher tests read are still there while they run. Test parallelization is already disabled and the profile is shared, so no test can observe the removal. I also extend the class summary to say the profile is removed at exit, so the comment still describes its full lifetime.

No assertion can check this from inside the process, since it happens after the last test. What should be checked is that a run ends with the temp folder unchanged, and that a run where `Root` holds an open file still exits successfully.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 // The library's caches and Application.Current are static: the tests run one at a time.
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A user profile in a temporary folder, laid out as on Windows (application data is AppData\Roaming), set up
-    /// before any test runs, with the index files of two domains.
+    /// before any test runs, with the index files of two domains, and removed again when the test process exits.
     /// </summary>
     internal static class TestProfile
     {
@@ -25,12 +26,40 @@
         [ModuleInitializer]
         internal static void Create()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete();
             Directory.CreateDirectory(Path.Combine(Root, "AppData", "Roaming"));
             Directory.CreateDirectory(Path.Combine(m_Silverlight, "is"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "AppData", "Roaming"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(m_Silverlight, "is"));
             WriteIndex("localhost", true, "1234567890\t" + Demo, "2345678901\t" + Notes);
             WriteIndex("www.example.com", true, "3456789012\t" + Shop);
+        }
+
+        /// <summary>
+        /// Removes the temporary profile with everything the tests left in it. A file still held open, for instance
+        /// by a launcher process that has not exited yet, is retried a few times and then left behind: a failure here
+        /// must not turn a passing run into a failing one.
+        /// </summary>
+        private static void Delete()
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                    {
+                        Directory.Delete(Root, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
